The command for picking an interview reports only the content id of the chosen questionnaire. The dialog queries whatever server, credentials and search text it currently holds, so the choice can come from a different server than the one the command was created with, and the caller has no way to find out. Running the same command again also starts over at the original server with its original search text. After a confirmed choice, the command should tell its caller which server and credentials the questionnaire was found with, and should reopen on that server, credentials and search text. Cancelling must change none of this.

AttachInterviewCommand opens an InterviewSelector and, when the dialog closes with OK, casts FirstResource to a ContentId and stores it. That is the whole result of the command. The server, credentials and search text go into the selector from three fields filled by the constructor, and nothing ever flows back from the dialog into those fields. The command therefore knows where the search began, but not where the chosen questionnaire was found.

The two can differ. The selector is built with GetInterviewsFromServer as its callback, and it hands over the server, credentials and search text it currently holds. GetListFromServer then creates the content environment from those arguments rather than from the command's own fields. A callback of that shape probably means the user can change the server inside the dialog. Once that happens, the id belongs to a questionnaire on the second server, while anyone holding the command can only assume the first.

Take a command created for "alpha" with credentials A. The user switches to "beta" with credentials B, searches for "health" and confirms a row. Under the present lines ID is the chosen ContentId, nothing mentions "beta", and another Execute sets the selector back to "alpha", credentials A and a null search text. Under the new lines ID is the same ContentId, Server returns "beta", Credentials returns B, and the next Execute opens on "beta" with B and "health" filled in.

The simplest idea is to read selector.Server and selector.Credentials back after ShowDialog returns OK. I decide against it. Those properties describe what the dialog holds at the moment it closes, and a user may have typed another server name without searching again. The rows on screen would then still come from the earlier query. The arguments passed to the callback are what really produced the rows, so they are the trustworthy source. It also saves me from assuming that the selector keeps those properties current, or that they can be read at all.

Another option is to put the origin into each row's Tag next to the id. That would tie the two together most directly, but Execute casts FirstResource straight to ContentId, and the selector probably hands back the Tag as it is. The selector may also look at the tag itself, so I leave it as a plain ContentId and keep the origin in the command.

I hold server, credentials and search text together in a small private type, InterviewQuery, with readonly fields. The three values only make sense as a set: a server from one search combined with credentials from another would be worse than no answer. One reference assignment moves all three at once, whereas three separate fields would need a second trio for the search that is still in progress. Two references are then enough: _openingQuery is what the dialog opens with, and _listedQuery is the last query that delivered a row.

The timing of the recording matters. GetListFromServer is an iterator, so its body runs only when the rows are enumerated. I build the query object at the top of the iterator, but assign it to _listedQuery only just before a row is yielded. If creating the environment throws, or the search finds nothing, the earlier listing stays on record. That is right in case the dialog still shows the older rows after a failed search, and harmless after an empty one, because an empty list offers nothing to pick.

Cancelling needs care because the command already promises that ID keeps its earlier value in that case, and the new properties should behave the same way. Queries made while the dialog is open touch only _listedQuery, and _openingQuery moves only inside the OK branch. Continuing the example, if the user reopens the dialog, lists questionnaires on "gamma" and cancels, Server still returns "beta" and the next dialog still opens there. At the start of Execute I set _listedQuery back to _openingQuery, so the abandoned "gamma" query cannot leak into a later run that closes with OK before any row has been listed. This also means the OK branch never copies a null query.

Before anything is confirmed, Server and Credentials return what the constructor received. I considered null, to match ID on a fresh instance, but the constructor's values are a meaningful answer to where the dialog will open, and ID being null already says that no choice has been made. The property comments say this outright, so nobody takes Server alone as proof of a selection. Inside the OK branch the id is stored first and the query second, so if the cast throws, the reported server does not move without its id.

Reopening at the confirmed place is a visible change for anyone who executes one instance repeatedly, and it is intended. A first Execute looks exactly as it does now, because the opening query is built from the same server, credentials and search text that the three fields hold today. The constructor signatures, the ID property and the row contents stay as they are. The header comment describes what an OK and a cancel do, so it has to cover the additional values as well.

One limit remains. If the selector enumerated two queries at the same time, the last row delivered would decide which query counts as listed, even if the other one filled the list. The existing _contentEnvironment field rests on the same assumption of one query at a time, so I accept it, though how the selector runs its searches is still worth checking. Locking inside this command would not solve it anyway, since only the selector knows which list it finally displays.

Tests should pin down the sequence rather than just the properties: confirm a row from a second server and expect its server and credentials, run again and expect the dialog to open with them and the search text, then cancel after listing a third server and expect no movement. A search without results followed by a confirmed pick from another search belongs there too. Since Execute constructs a real modal selector, this probably has to be a UI-driven or manual check.

@@ -3,8 +3,9 @@
  * an InterviewSelector modally, and the selector calls back into GetInterviewsFromServer with the
  * server, credentials and search text it currently holds. That callback builds a ResourceData
  * around a lazily enumerated list of rows, one per questionnaire on the server. Only a dialog that
- * closes with OK sets ID; after a cancel, ID keeps its earlier value, which is null on a fresh
- * instance.
+ * closes with OK sets ID, and with it the server, credentials and search text that listed the
+ * chosen row; the next Execute opens the selector with those. After a cancel all of them keep their
+ * earlier values: on a fresh instance ID is null and the others are what the constructor received.
  */
 using System.Collections.Generic;
 using Zenleza.OC.Design.Common;
@@ -25,12 +26,15 @@
         private readonly IConfigurationSection _configurationSection;
         private readonly Form _parentForm;
         /// <summary>
-        /// The initial search text for the selector. The only public constructor passes null here,
-        /// so the dialog opens with no search text.
+        /// What the selector opens with. Starts as the constructor arguments, where the only public
+        /// constructor leaves the search text null, and moves on with every confirmed choice.
         /// </summary>
-        private readonly string _interviewName;
-        private Credentials _credentials;
-        private readonly string _servername;
+        private InterviewQuery _openingQuery;
+        /// <summary>
+        /// The query that last delivered a row to the selector. It becomes the opening query only
+        /// when the dialog closes with OK.
+        /// </summary>
+        private InterviewQuery _listedQuery;
         /// <summary>
         /// Replaced by a new environment every time the selector enumerates a result list, so it
         /// always belongs to the most recent query.
@@ -44,11 +48,9 @@
 
         private AttachInterviewCommand(string interviewName, string servername, Credentials credentials, IConfigurationSection configurationSection, Form parentForm)
         {
-            _interviewName = interviewName;
             _configurationSection = configurationSection;
             _parentForm = parentForm;
-            _servername = servername;
-            _credentials = credentials;
+            _openingQuery = new InterviewQuery(servername, credentials, interviewName);
         }
 
         public AttachInterviewCommand(string servername, Credentials credentials, IConfigurationSection configurationSection, Form parentForm)
@@ -61,22 +63,42 @@
             get { return _contentId; }
         }
 
+        /// <summary>
+        /// The server on which the interview in ID was found. Until a choice is confirmed, this is
+        /// the server the command was created with.
+        /// </summary>
+        public string Server
+        {
+            get { return _openingQuery.Server; }
+        }
+
+        /// <summary>
+        /// The credentials that go with Server.
+        /// </summary>
+        public Credentials Credentials
+        {
+            get { return _openingQuery.Credentials; }
+        }
+
         public void Execute()
         {
+            // Forgets queries from an earlier dialog that was cancelled.
+            _listedQuery = _openingQuery;
             // The selector is disposed as soon as the dialog closes, whether or not the user
             // confirmed a choice.
             using (InterviewSelector selector = new InterviewSelector(GetInterviewsFromServer, _configurationSection))
             {
                 selector.MultiSelect = false;
-                selector.Server = _servername;
-                selector.Credentials = _credentials;
-                selector.SearchText = _interviewName;
+                selector.Server = _openingQuery.Server;
+                selector.Credentials = _openingQuery.Credentials;
+                selector.SearchText = _openingQuery.SearchText;
                 if (selector.ShowDialog(_parentForm) == DialogResult.OK)
                 {
                     // Because MultiSelect is off, the first selected resource is the whole
                     // selection. The cast expects the selector to return the ContentId values
                     // stored in each row's Tag.
                     _contentId = (ContentId) selector.FirstResource;
+                    _openingQuery = _listedQuery;
                 }
             }
         }
@@ -97,6 +119,7 @@
         /// </summary>
         private IEnumerable<ListViewItem> GetListFromServer(string searchText, string server, Credentials credentials)
         {
+            InterviewQuery query = new InterviewQuery(server, credentials, searchText);
             _contentEnvironment = ContentEnvironmentFactory.Instance.Create(server, credentials);
             foreach (ContentId instrument in _contentEnvironment.GetList(_contentTypeId, searchText))
             {
@@ -108,7 +131,28 @@
                 // Keeps the ContentId on the row so the selected item can be turned back into an
                 // id once the dialog closes.
                 result.Tag = instrument;
+                // Recorded only once there is a row to deliver, so a query that fails or finds
+                // nothing does not replace the one behind the rows listed before.
+                _listedQuery = query;
                 yield return result;
+            }
+        }
+
+        /// <summary>
+        /// The server, credentials and search text of one query, kept together so that they can
+        /// only change as a set.
+        /// </summary>
+        private sealed class InterviewQuery
+        {
+            public readonly string Server;
+            public readonly Credentials Credentials;
+            public readonly string SearchText;
+
+            public InterviewQuery(string server, Credentials credentials, string searchText)
+            {
+                Server = server;
+                Credentials = credentials;
+                SearchText = searchText;
             }
         }
     }
